The unit load manager repeats the same few patterns by hand. It looks up a unit load by number three times. It looks up the first matching requirement in three places. Its two list lookups share a copy-into-array loop. BuildUnitload mixes building details, detail references and unit load references into one long method. Because of this, a change to how any of these is found or built has to be made in several places, and those copies can drift apart. The class should say each thing once. Quantities, exceptions, messages and results must stay exactly as they are today.

The class has five jobs. It relinks loaded unit loads, builds one from a Load, deletes one, and lists them by stop or by origin and destination. It also finds one by number. Most of these jobs use the same few moves. They build a filter iterator over m_data, call MoveNext, and either take Current cast to a domain type or copy every Current into an ArrayList and then into a typed array. Each copy of that pattern is written out in full.

The unit load lookup by number is the clearest case. GetUnitload builds a UnitloadFilterIter with FilterUnitloadsByUnitloadNumber and returns the first match as ArmUnitload, or null. DeleteUnitload builds the same iterator with the same filter, calls MoveNext and casts Current itself. BuildUnitload does it a third time to reject duplicates, and there the iterator is typed as DomainObjectFilterEnumerator. All three ask the same question, and GetUnitload already answers it. I want BuildUnitload to test GetUnitload(load.UnitloadNumber) != null before it throws its existing ApplicationException. DeleteUnitload should take its unit load from GetUnitload and go on only when that result is not null. GetUnitload is not virtual, so routing through it does not open a new override point. It reads m_data.Unitloads with the same filter, so it finds exactly what the inline copies found. The text "Unable to generate unitload. Unitload {0} already exists." stays as it is, and it is still thrown before any requirement or m_data is touched.

The requirement lookups follow the same pattern. OnInitialize builds a RequirementFilterIter with FilterRequirementsById, calls MoveNext and casts Current to ArmRequirement. DeleteUnitload does that in one branch, and in the other branch does it again with FilterRequirementsByOrderAndPartNumber. Apart from the filter, both branches in DeleteUnitload are identical, down to the subtraction of detail.QUANTITY. I plan a small private helper that takes a RequirementFilterIter and returns the first ArmRequirement, or null. In DeleteUnitload, the if/else then only chooses which iterator to build. There is one lookup and one subtraction after it. The two comments that explain the fallback and the "only the first match" rule become one comment above the choice.

I let the helper take the iterator rather than the filter on purpose. The filters are passed straight into constructors and never stored, so the file never names their common base type. A helper that takes a filter would have to guess that type. Taking a RequirementFilterIter only relies on a type the file already uses by name. It also leaves each caller's choice of source visible. OnInitialize reads data.Requirements and DeleteUnitload reads m_data.Requirements, and the helper must not hide that difference.

GetUnitloadsForStop and GetUnitloadsForOD differ only in their filter. Each creates an ArrayList, loops over MoveNext adding Current, and returns list.ToArray(typeof(ArmUnitload)) as ArmUnitload[]. A second private helper that takes a UnitloadFilterIter and does that copy reduces each method to one return line. The helper keeps the same ToArray call with the same element type, so an empty match still gives an empty array, not null. The comment about an empty array stays on the stop method.

BuildUnitload is the longest method, and it reads as three tasks in one. For each scan item it fills in a new ArmUnitloadDetail with number, quantity, zero statuses, part number, requirement id and order id. It raises the requirement's ACTUAL_PART_QTY. It adds the detail to the list. Then it turns each ScanItemMember into an ArmUnitloadDetailReference. After AddUnitload it turns each LoadReference into an ArmUnitloadReference. I plan to move the detail fields into one helper, the member-to-reference conversion into another, and the load-reference conversion into a third. The loop in BuildUnitload then shows only the parts that matter for the quantities.

The order inside that loop is what I have to keep exactly. Today the detail is filled in first, then ACTUAL_PART_QTY is raised, then the detail is added, and only then are item.Members walked. If I folded the member walk into the detail builder, references would be built before the increment. Something that throws while walking Members would then leave the quantity unraised, where today it is already raised. So the loop stays in four steps in the same order: make the detail, raise the quantity, add the detail, set UNITLOAD_DETAIL_REFERENCES from the reference helper. Reading PART_NUMBER, STOP_DETAIL_REQ_ID and ORDER_ID does not depend on ACTUAL_PART_QTY, so the detail holds the same values as before.

The same care applies after AddUnitload. Today CONTAINMENT_TYPE_ID, STOP_REFERENCE and UNITLOAD_DETAILS are set on the object that m_data already holds, and UNITLOAD_REFERENCES is set last. With the helper, UNITLOAD_REFERENCES is still assigned last, from a helper that walks load.References in order. An empty reference list still gives an empty array, because the helper ends with the same ToArray call.

Here is an example to check against. A requirement has ACTUAL_PART_QTY 10 and STOP_DETAIL_REQ_ID 7, and a load "UL1" scans 4 of it with two members. Today BuildUnitload makes one detail with QUANTITY 4, statuses 0, and two detail references, and it raises the requirement to 14. With the helpers, the loop makes the same detail, raises the same requirement to 14, and attaches the same two references. DeleteUnitload("UL1") then finds the unit load through GetUnitload. The detail has id 7, which is positive, so the id branch builds the iterator, the helper returns the requirement, and 4 is subtracted to give 10. Then m_data.DeleteUnitload("UL1") runs, as before, after every detail is handled.

A second case: a detail with STOP_DETAIL_REQ_ID 0, ORDER_ID 55 and part "P-1", where two requirements match that order and part. Today the else branch reduces only the first one the iterator yields. After the change the else branch builds the order-and-part iterator, the shared helper still takes only the first match, and only that one is reduced. Calling BuildUnitload again for "UL1" while it exists throws the same exception both before and after, and the quantities are untouched.

There is one small edge I accept. Today DeleteUnitload and OnInitialize cast Current with "as" and then dereference the result without a check. If an iterator ever yielded something that was not an ArmUnitload or ArmRequirement, they would throw a NullReferenceException. After the change, GetUnitload and the requirement helper return null in that case, and the caller skips the item. Typed filter iterators probably only yield their own domain type, so this should never happen in practice. Unknown unit load numbers still leave everything unchanged, as the comment in DeleteUnitload says.

Nothing public changes. BuildUnitload and DeleteUnitload stay virtual with the same signatures. GetUnitload keeps its signature and null-on-miss result, which UnitloadNumberGenerator relies on in its loop of GetUnitload(number) != null. AddUnitload stays protected and unchanged. The new helpers are private, so subclasses and the factory that creates this manager see the same surface. No using directives change, and every type the helpers name (ScanItem, ScanItemMember, Load, LoadReference and the filter iterators) is already used in this file.

The comments need small adjustments. The comment inside the scan loop explains the quantity rule with the 10 → 14 → 10 example, and it has to sit where the increment still is. The note about statuses starting at 0 moves into the detail helper. The comment about each member becoming a detail reference moves with the member conversion, and the comment about LoadReference moves with the load-reference helper. The combined comment in DeleteUnitload must still say that only the first match is reduced.

A test should pin down quantity round trips for both the id path and the order-and-part path. When several requirements share an order and part, it should check that only the first is reduced. It should check the duplicate-number exception text and that m_data is unchanged after it. It should check that a load with no references gives an empty UNITLOAD_REFERENCES array. Detail references should come out in the same order as the scan members. GetUnitloadsForStop and GetUnitloadsForOD should return empty arrays, not null, when nothing matches.

@@ -42,12 +42,11 @@
 				// a detail with no matching requirement keeps the ORDER_ID it has.
 				foreach(ArmUnitloadDetail detail in unitload.UNITLOAD_DETAILS)
 				{
-					RequirementFilterIter irIter = new RequirementFilterIter(data.Requirements, new FilterRequirementsById(true, detail.STOP_DETAIL_REQ_ID));
-					if(irIter.MoveNext())
-					{
-						ArmRequirement req = irIter.Current as ArmRequirement;
+					ArmRequirement req = FirstRequirement(new RequirementFilterIter(data.Requirements, new FilterRequirementsById(true, detail.STOP_DETAIL_REQ_ID)));
+					if(req != null)
+					{
 						detail.ORDER_ID = req.ORDER_ID;
-					}										
+					}
 				}
 			}
 			return true;
@@ -61,43 +60,24 @@
 			Check.Validate(load.Items.Length > 0, "Load has no detail items.");
 			// Unit load numbers must be unique: a duplicate throws before any requirement quantity
 			// or m_data is touched.
-			DomainObjectFilterEnumerator iter = new UnitloadFilterIter(
-				m_data.Unitloads,new FilterUnitloadsByUnitloadNumber(load.UnitloadNumber));
-			
-			if(iter.MoveNext())
+			if(GetUnitload(load.UnitloadNumber) != null)
 			{
 				throw new ApplicationException(String.Format("Unable to generate unitload.  Unitload {0} already exists.", load.UnitloadNumber));
 			}
 
 			ArmStopReference stopRef = load.StopReference;
 			ArrayList details = new ArrayList();
-			// Each scan item becomes one detail, with QUANTITY_STATUS and PART_NUMBER_STATUS
-			// starting at 0; each member of the scan becomes a detail reference.
+			// Each scan item becomes one detail with its own detail references.
 			foreach(ScanItem item in load.Items)
-			{			
-				ArmUnitloadDetail detail = new ArmUnitloadDetail();
-				detail.UNITLOAD_NUMBER = load.UnitloadNumber;
-				detail.QUANTITY = item.Quantity;
-				detail.QUANTITY_STATUS = 0;
-				detail.PART_NUMBER = item.Requirement.PART_NUMBER;
-				detail.PART_NUMBER_STATUS = 0;
-				detail.STOP_DETAIL_REQ_ID = item.Requirement.STOP_DETAIL_REQ_ID;
-				detail.ORDER_ID = item.Requirement.ORDER_ID;
+			{
+				ArmUnitloadDetail detail = NewUnitloadDetail(load.UnitloadNumber, item);
 				// Raises the requirement's actual quantity by the scanned amount, and
 				// DeleteUnitload later subtracts the same QUANTITY. Example: a requirement at 10
 				// with a scan of 4 goes to 14, and deleting the unit load brings it back to 10.
 				item.Requirement.ACTUAL_PART_QTY += item.Quantity;
 
 				details.Add(detail);
-				ArrayList detailRefs = new ArrayList();
-				foreach(ScanItemMember member in item.Members)
-				{
-					ArmUnitloadDetailReference reference = new ArmUnitloadDetailReference();										
-					reference.REFERENCE_NUMBER = member.ReferenceNumber;
-					reference.REFERENCE_TYPE_ID = member.ReferenceTypeId;
-					detailRefs.Add(reference);
-				}
-				detail.UNITLOAD_DETAIL_REFERENCES = detailRefs.ToArray(typeof(ArmUnitloadDetailReference)) as ArmUnitloadDetailReference[];
+				detail.UNITLOAD_DETAIL_REFERENCES = BuildDetailReferences(item);
 			}
 
 			// AddUnitload passes the new object to m_data.AddUnitload first; the containment type,
@@ -106,51 +86,34 @@
 			unitload.CONTAINMENT_TYPE_ID = (int)load.ContainmentTypeId;
 			unitload.STOP_REFERENCE = stopRef;
 			unitload.UNITLOAD_DETAILS = details.ToArray(typeof(ArmUnitloadDetail)) as ArmUnitloadDetail[];
-			ArrayList unitloadRefs = new ArrayList();
-			// Each LoadReference becomes an ArmUnitloadReference with the same type and number; an
-			// empty reference list gives an empty array.
-			foreach(LoadReference reference in load.References)
-			{			
-				ArmUnitloadReference unitloadRef = new ArmUnitloadReference();
-				unitloadRef.REFERENCE_TYPE_ID = (int)reference.ReferenceTypeId;
-				unitloadRef.REFERENCE_NUMBER = reference.ReferenceNumber;
-				unitloadRefs.Add(unitloadRef);
-			}			
-			unitload.UNITLOAD_REFERENCES = unitloadRefs.ToArray(typeof(ArmUnitloadReference)) as ArmUnitloadReference[];
+			unitload.UNITLOAD_REFERENCES = BuildUnitloadReferences(load);
 			return unitload;
 		}
 
 		public virtual void DeleteUnitload(string UnitloadNumber)
 		{
 			// An unknown unit load number leaves everything unchanged.
-			UnitloadFilterIter iter = new UnitloadFilterIter(m_data.Unitloads,new FilterUnitloadsByUnitloadNumber(UnitloadNumber));
-
-			if(iter.MoveNext())
-			{
-				ArmUnitload unitload = iter.Current as ArmUnitload;
+			ArmUnitload unitload = GetUnitload(UnitloadNumber);
+			if(unitload != null)
+			{
 				foreach(ArmUnitloadDetail detail in unitload.UNITLOAD_DETAILS)
 				{
 					// A detail with a positive STOP_DETAIL_REQ_ID is matched by that id; any other
-					// detail falls back to matching by order and part number.
+					// detail falls back to matching by order and part number. Either way only the
+					// first matching requirement is reduced, as BuildUnitload raised one requirement.
+					RequirementFilterIter irIter;
 					if(detail.STOP_DETAIL_REQ_ID > 0)
 					{
-						RequirementFilterIter irIter = new RequirementFilterIter(m_data.Requirements, new FilterRequirementsById(true, detail.STOP_DETAIL_REQ_ID));
-						if(irIter.MoveNext())
-						{
-							ArmRequirement req = irIter.Current as ArmRequirement;
-							req.ACTUAL_PART_QTY -= detail.QUANTITY;
-						}
+						irIter = new RequirementFilterIter(m_data.Requirements, new FilterRequirementsById(true, detail.STOP_DETAIL_REQ_ID));
 					}
 					else
 					{
-						// Without a requirement id, only the first requirement for the same order and
-						// part number is reduced, as BuildUnitload raised one requirement.
-						RequirementFilterIter irIter = new RequirementFilterIter(m_data.Requirements, new FilterRequirementsByOrderAndPartNumber(true, detail.ORDER_ID, detail.PART_NUMBER));
-						if(irIter.MoveNext())
-						{
-							ArmRequirement req = irIter.Current as ArmRequirement;
-							req.ACTUAL_PART_QTY -= detail.QUANTITY;
-						}
+						irIter = new RequirementFilterIter(m_data.Requirements, new FilterRequirementsByOrderAndPartNumber(true, detail.ORDER_ID, detail.PART_NUMBER));
+					}
+					ArmRequirement req = FirstRequirement(irIter);
+					if(req != null)
+					{
+						req.ACTUAL_PART_QTY -= detail.QUANTITY;
 					}
 				}		
 				// The unit load is removed by UNITLOAD_NUMBER only after every detail's quantity
@@ -161,25 +124,13 @@
 
 		public ArmUnitload[] GetUnitloadsForStop(int StopDetailInstanceId)
 		{			
-			ArrayList list = new ArrayList();
 			// The stop filter's matches are copied into a new array, which is empty if none match.
-			UnitloadFilterIter iter = new UnitloadFilterIter(m_data.Unitloads,new FilterUnitloadsByStop(StopDetailInstanceId));
-			while(iter.MoveNext())
-			{
-				list.Add(iter.Current);
-			}
-			return list.ToArray(typeof(ArmUnitload)) as ArmUnitload[];
+			return ToUnitloadArray(new UnitloadFilterIter(m_data.Unitloads,new FilterUnitloadsByStop(StopDetailInstanceId)));
 		}
 
 		public ArmUnitload[] GetUnitloadsForOD(int OriginId, int DestId)
 		{
-			ArrayList list = new ArrayList();
-			UnitloadFilterIter iter = new UnitloadFilterIter(m_data.Unitloads,new FilterUnitloadsByOD(OriginId, DestId));
-			while(iter.MoveNext())
-			{
-				list.Add(iter.Current);
-			}
-			return list.ToArray(typeof(ArmUnitload)) as ArmUnitload[];
+			return ToUnitloadArray(new UnitloadFilterIter(m_data.Unitloads,new FilterUnitloadsByOD(OriginId, DestId)));
 		}
 		public ArmUnitload GetUnitload(string UnitloadNumber)
 		{
@@ -203,6 +154,71 @@
 			m_data.AddUnitload(unit);
 			return unit;
 		}
+
+		private ArmUnitloadDetail NewUnitloadDetail(string UnitloadNumber, ScanItem item)
+		{
+			// QUANTITY_STATUS and PART_NUMBER_STATUS start at 0; part number, requirement id and
+			// order id come from the scanned requirement.
+			ArmUnitloadDetail detail = new ArmUnitloadDetail();
+			detail.UNITLOAD_NUMBER = UnitloadNumber;
+			detail.QUANTITY = item.Quantity;
+			detail.QUANTITY_STATUS = 0;
+			detail.PART_NUMBER = item.Requirement.PART_NUMBER;
+			detail.PART_NUMBER_STATUS = 0;
+			detail.STOP_DETAIL_REQ_ID = item.Requirement.STOP_DETAIL_REQ_ID;
+			detail.ORDER_ID = item.Requirement.ORDER_ID;
+			return detail;
+		}
+
+		private ArmUnitloadDetailReference[] BuildDetailReferences(ScanItem item)
+		{
+			// Each member of the scan becomes one detail reference, in member order.
+			ArrayList detailRefs = new ArrayList();
+			foreach(ScanItemMember member in item.Members)
+			{
+				ArmUnitloadDetailReference reference = new ArmUnitloadDetailReference();
+				reference.REFERENCE_NUMBER = member.ReferenceNumber;
+				reference.REFERENCE_TYPE_ID = member.ReferenceTypeId;
+				detailRefs.Add(reference);
+			}
+			return detailRefs.ToArray(typeof(ArmUnitloadDetailReference)) as ArmUnitloadDetailReference[];
+		}
+
+		private ArmUnitloadReference[] BuildUnitloadReferences(Load load)
+		{
+			// Each LoadReference becomes an ArmUnitloadReference with the same type and number; an
+			// empty reference list gives an empty array.
+			ArrayList unitloadRefs = new ArrayList();
+			foreach(LoadReference reference in load.References)
+			{
+				ArmUnitloadReference unitloadRef = new ArmUnitloadReference();
+				unitloadRef.REFERENCE_TYPE_ID = (int)reference.ReferenceTypeId;
+				unitloadRef.REFERENCE_NUMBER = reference.ReferenceNumber;
+				unitloadRefs.Add(unitloadRef);
+			}
+			return unitloadRefs.ToArray(typeof(ArmUnitloadReference)) as ArmUnitloadReference[];
+		}
+
+		private static ArmRequirement FirstRequirement(RequirementFilterIter iter)
+		{
+			// Returns the first requirement the iterator yields, or null.
+			if(iter.MoveNext())
+			{
+				return iter.Current as ArmRequirement;
+			}
+			return null;
+		}
+
+		private static ArmUnitload[] ToUnitloadArray(UnitloadFilterIter iter)
+		{
+			// Copies every match into a new array, which is empty if none match.
+			ArrayList list = new ArrayList();
+			while(iter.MoveNext())
+			{
+				list.Add(iter.Current);
+			}
+			return list.ToArray(typeof(ArmUnitload)) as ArmUnitload[];
+		}
 		#endregion
 	}
 }
